Once the periodic multi-plot has been narrowed to one sensor, there is no way back to the full picture, and no way to compare just two or three sensors. Narrowing is also unreliable: the chosen series receives its points and alarm lines again on top of those already there, and the other series keep theirs. We want to switch freely between all series, any chosen group and a single one, with each view holding exactly one copy of the points and alarm lines of the series it shows. Filling several series should redraw the chart once, not once per series.

The constructor stores the series, the record table and the sensors, fills everything through AddMultipleSeries and then refreshes. The only other view is ShowIndividualSeries, which calls Clear(), looks up the sensor and its column by Site, and hands them to AddSeries. Nothing takes the user back to the full set, even though the control already holds everything needed for it. The stored allSeries is read only in the constructor.

The deeper problem is what AddSeries does with a series that has been drawn before. Its own comment says that points are appended to the existing X and Y lists rather than replacing them, and the constructor has already filled those lists. Clear() acts on the control, while the lists belong to the series objects that the caller supplied, so it probably leaves them alone. A way back to all series built on the same pattern would multiply the data further with every switch.

Take a sensor with 100 records and two alarms that qualify for a line. After construction its series holds 100 points. If Clear() indeed does not reach the lists, ShowIndividualSeries brings it to 200 and a second call to 300, and the alarm lines go from two to four to six. The red fill is half transparent, so stacked lines also get darker. With the new code the series is emptied before it is filled, so it holds 100 points and two lines after every call, however often the view changes.

The other half is the series that should not be shown. Suppose A and B are plotted on one chart and the user picks A. Today nothing in ShowIndividualSeries touches B's points, so whether B disappears depends entirely on Clear(). I therefore empty every stored series as well as every selected one. The union matters because ShowIndividualSeries accepts any DataChartItem, including one that was not in the set given to the constructor, and that one needs emptying too.

The order matters as well. Alarm lines sit on the primary Y axis of the chart, not on the series, so two series on a shared chart put their lines in the same collection. If I emptied and filled one series at a time, emptying B would wipe the lines just drawn for A. ShowSeries therefore resets everything first and only then fills the selection. Clearing the same axis twice during the reset is harmless. It does drop any constant line that other code has put on that axis. I expect there is none, but that should be checked where the charts are built.

I considered putting the emptying inside AddSeries, which would be shorter. It fails on the shared chart for the reason above, and it would also change AddMultipleSeries, which is public and appends today. A caller may rely on that to add to a chart, so it keeps appending and only the view-switching methods reset. Another option is to remember which series are filled and skip them, but that does nothing to hide the ones outside the selection. All three views now meet in ShowSeries, so the single view is simply a selection of one.

Two smaller points concern the inputs. The constructor takes an IEnumerable, and a lazily evaluated sequence could yield different items each time it is walked, so I copy it into a list; otherwise a later reset might empty objects that were never drawn. The chart factory passes its series straight through, and that call keeps working unchanged. In ShowSeries the selection goes into a HashSet, so naming an item twice does not double its points, and the argument is walked before anything on screen is cleared. An empty selection gives a view without data, which seems the honest result.

Redrawing also needs to move. AddSeries ends with Refresh(), and the constructor calls it once more, so building a plot of three series refreshes four times and passes through half-filled states. I move the call to the end of AddMultipleSeries, which makes it one refresh for the constructor and one for each view switch. Outside callers of AddMultipleSeries still get a refreshed chart when it returns.

Tests should pin the point count and the number of constant lines after construction, after the same single view twice, and after returning to all series; the counts must match the first fill each time. A case with two series on one chart should confirm that both sets of alarm lines survive the return, and that the unselected series is empty in the single view. I keep Clear() where it is in the sequence, because callers of ShowIndividualSeries get it today. What it does to the chart panels themselves still has to be checked on a running control, since the full view now depends on it in the same way as the single view.

@@ -1,8 +1,9 @@
 /*
  * Plots several periodic sensor series on one Nevron chart. The constructor keeps the series,
- * record table and sensor collection, then fills every series at once. ShowIndividualSeries later
- * reuses those stored objects to draw a single series. Both paths go through AddSeries, which
- * copies time points into the series and draws red alarm lines on the Y axis.
+ * record table and sensor collection, then fills every series at once. ShowAllSeries,
+ * ShowIndividualSeries and ShowSeries later reuse those stored objects to redraw all, one or some
+ * of the series, emptying the old points and alarm lines first. Every path goes through AddSeries,
+ * which copies time points into the series and draws red alarm lines on the Y axis.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -24,11 +25,11 @@
 
         public PeriodicMultiPlotControl(IEnumerable<DataChartItem> series, PeriodicRecordTable records, SensorCollection sensors)
         {
-            allSeries = series;
+            // Copied so that later views work on the same chart items that are drawn here.
+            allSeries = new List<DataChartItem>(series);
             allRecords = records;
             sensorCollection = sensors;
             AddMultipleSeries(allSeries, allRecords, sensorCollection);
-            Refresh();
 
         }
         /// <summary>
@@ -44,15 +45,39 @@
                     periodicRecords.GetColumn(chart.Site));
                 
             }
+            Refresh();
+        }
 
+        /// <summary>
+        /// Returns to the full view with every series the control was built with.
+        /// </summary>
+        public void ShowAllSeries()
+        {
+            ShowSeries(allSeries);
         }
+
         public void ShowIndividualSeries(DataChartItem chartItem)
         {
+            ShowSeries(new[] { chartItem });
+        }
+
+        /// <summary>
+        /// Shows only the given series. An item that is named twice is drawn once.
+        /// </summary>
+        public void ShowSeries(IEnumerable<DataChartItem> chartItems)
+        {
+            var selected = new HashSet<DataChartItem>(chartItems);
+            var toReset = new HashSet<DataChartItem>(allSeries);
+            toReset.UnionWith(selected);
+
             Clear();
-            GasSensor sensor = sensorCollection.GetSensor(chartItem.Site);
-            AlarmData alarms = sensor.Alarms;
-            List<TimeChartPoint> chartPointList = allRecords.GetColumn(chartItem.Site);
-            AddSeries(chartItem, sensor, alarms, chartPointList);
+            // Series can share a chart, and with it the alarm lines, so all of them are emptied
+            // before the first one is filled again.
+            foreach (DataChartItem item in toReset)
+            {
+                ResetSeries(item);
+            }
+            AddMultipleSeries(selected, allRecords, sensorCollection);
 
 
 
@@ -60,7 +85,18 @@
         }
 
         /// <summary>
-        /// Points are appended to the series' existing X and Y lists rather than replacing them. An
+        /// Empties the series and removes all constant lines from the Y axis of its chart.
+        /// </summary>
+        void ResetSeries(ChartItem seriesItem)
+        {
+            seriesItem.DataSeries.XValues.Clear();
+            seriesItem.DataSeries.Values.Clear();
+            seriesItem.Chart.Axis(StandardAxis.PrimaryY).ConstLines.Clear();
+        }
+
+        /// <summary>
+        /// Points are appended to the series' existing X and Y lists rather than replacing them, so
+        /// a series that is drawn again goes through ResetSeries first. The caller refreshes. An
         /// alarm line sits at Scale times the sensor's ResolutionFactor, so a Scale of 200 with a
         /// factor of 0.1 places it at 20.
         /// </summary>
@@ -82,7 +118,6 @@
                     line1.Value = alarm.Scale * sensor.SensorInfo.ResolutionFactor;
                 }
             }
-            Refresh();
         }
     }
 }
